The DatumCode binding does all of its JNI plumbing by hand and never joins the Java.Interop member model, even though it already imports Java.Interop. A DatumCode peer therefore probably reports the members of java/lang/Object rather than its own Java class. Constructor and method ids sit in loose static fields. When a managed subclass calls GetBytes or GetU8s, the method id is looked up again on every call. The class should describe itself correctly to the runtime and resolve its constructor and methods through one shared description of its Java type. The observable results must not change.

Today the binding keeps its Java class in a static handle that JNIEnv.FindClass fills on first use. Each Java member it touches has its own hand-managed method id field: one for the five-argument constructor, one for getBytes and one for getU8s. The constructor has two branches. An exact DatumCode goes through the cached constructor id. A managed subclass goes through the signature-string overload of JNIEnv.StartCreateInstance, keyed on GetType(). GetBytes and GetU8s also branch. They compare GetType() against ThresholdType and make a virtual call for the exact type. For anything else they make a nonvirtual call on ThresholdClass, and on that path JNIEnv.GetMethodID runs afresh each time because the cached id is not reused.

The deeper gap is that the class never overrides JniPeerMembers, although the file already imports Java.Interop. Java.Lang.Object exposes that property as the peer's description of its Java type. Without an override, a DatumCode instance probably answers with the members of java/lang/Object. Any runtime code that reads the property to find the declaring class or to resolve members would then see the wrong class.

The hand-rolled id fields are a second symptom of the same gap. The class keeps its own partial copy of the bookkeeping that JniPeerMembers already does, in a less complete form. The per-call GetMethodID on the subclass path follows directly from that.

I want the class to own a single static readonly JniPeerMembers, built as an XAPeerMembers over "com/lorrador/android/esptouch/protocol/DatumCode" and typeof (DatumCode). Everything else should flow from it. The JniPeerMembers override returns it. ThresholdClass returns its JniPeerType.PeerReference.Handle, and ThresholdType returns its ManagedPeerType. Then the type-level answers the runtime gets from DatumCode all agree with one another instead of being three separate lookups.

For the constructor, the Java.Interop path removes the subclass branch completely. JniInstanceMethods.StartCreateInstance takes the encoded signature and the runtime type. It resolves the constructor on the Java type that belongs to that managed type, so a subclass still gets an instance of its own Java type and DatumCode itself gets the bound class. The split between allocation and the constructor call stays. StartCreateInstance hands back a JniObjectReference, SetHandle binds this peer with TransferLocalRef, and FinishCreateInstance then runs the Java constructor, exactly as the ordering comment already demands. The argument array changes from JValue to JniArgumentValue. The three strings pass their local references. The InetAddress passes its Handle, or IntPtr.Zero when it is null, which is what JValue did for a null IJavaObject. The boolean passes as is. The try/finally that deletes the three NewString references and keeps ipAddress alive stays as it is, and its comments remain true.

For the two methods I use InstanceMethods.InvokeVirtualObjectMethod with the encoded members "getBytes.()[B" and "getU8s.()[C", passing a null argument pointer. It makes the same decision the hand-written branch made. For an exact DatumCode it calls virtually. For a managed subclass it calls nonvirtually on the DatumCode class, so an override that calls base.GetBytes still reaches Java instead of recursing. The difference is that the method info is resolved once and kept inside the members object. The JniObjectReference it returns goes through JNIEnv.GetArray with TransferLocalRef and the same element types, byte and char, so the arrays callers get are the same.

The nonvirtual path depends on the JniPeerMembers override. As I understand it, for a subclass the invoke call asks the peer itself for its members in order to find the class to call nonvirtually on. A subclass without its own override inherits DatumCode's property and lands on the DatumCode class. Without the override it would fall through to java/lang/Object's members and fail to find getBytes. That makes the override the piece that holds the new dispatch together, not just tidiness.

I considered keeping the raw JNIEnv calls and only caching the nonvirtual method id in another static field. That would fix the repeated lookup but not the wrong JniPeerMembers, and it would add a fourth hand-managed id. I also considered keeping the old constructor branches alongside the new members object. Two ways of creating the instance would only drift apart, and the Java.Interop path already covers both cases.

Some names have to survive. class_ref and java_class_handle are internal, so other code in the assembly may read them. I keep both. class_ref now copies the members object's class handle into java_class_handle on first read and returns it. That way the field is filled by the same global reference rather than by a second FindClass, and anything reading either name gets the DatumCode class as before. The three private id fields are only used by the code I am replacing, so they go. The RegisterAttribute entries, the n_ handlers and their cached delegates keep their names and signatures, because Java reaches the overrides through them.

Several comments become false and have to follow. The header says GetBytes and GetU8s cache their method ids in static fields. The ThresholdClass comment says the getters compare the runtime type with ThresholdType, which they no longer do directly. The comment about the cached constructor id belonging to DatumCode describes a branch that disappears. The comment inside GetBytes about virtual versus nonvirtual calls has to describe the invoke call instead. The class_ref comment has to say where the handle now comes from.

Take the existing caller that builds new DatumCode (Ssid, Bssid, Password, ip, true) and calls GetU8s. Today the constructor takes the cached-id branch, since GetType() equals typeof (DatumCode). GetU8s then makes a virtual CallObjectMethod and returns a char[] whose values the test compares with the lengths from GetDCBytes2. After the rewrite, StartCreateInstance resolves the same "<init>" signature on the same class. The invoke call takes the virtual route for the exact type, and the same char[] comes back, so that assertion sees identical values.

Now take a managed subclass whose GetBytes override calls base.GetBytes three times. Today each call runs JNIEnv.GetMethodID (ThresholdClass, "getBytes", "()[B"), so there are three lookups, followed by CallNonvirtualObjectMethod. After the rewrite there is one lookup, kept in the members object, and each call makes the same nonvirtual call on the DatumCode class. The same instance's JniPeerMembers moves from java/lang/Object's members to DatumCode's.

Tests should pin down four things. A plain instance and a subclass instance must both construct, and the subclass must be of the subclass's Java type. GetBytes and GetU8s must return the same arrays before and after. A subclass override that calls the base method must return the Java result without recursion. JniPeerMembers.JniPeerTypeName on a DatumCode must read "com/lorrador/android/esptouch/protocol/DatumCode". A null InetAddress should still reach the Java constructor as null rather than failing in the managed marshalling.

@@ -1,9 +1,10 @@
 /*
  * Wraps the Java class DatumCode as a managed peer that implements ICodeData. The constructor
  * turns the SSID, BSSID and password into Java strings and passes them with the address and hidden
- * flag to the Java constructor, then binds the new object's handle to this peer. GetBytes and
- * GetU8s forward to the Java methods through JNI and cache their method ids in static fields on
- * first use, while the static n_ handlers let Java calls reach a managed subclass's overrides.
+ * flag to the Java constructor, then binds the new object's handle to this peer. Class, constructor
+ * and method lookups go through one shared JniPeerMembers instance, which GetBytes and GetU8s use
+ * to reach the Java methods, while the static n_ handlers let Java calls reach a managed
+ * subclass's overrides.
  */
 using System;
 using Android.Runtime;
@@ -16,25 +17,41 @@
 	[global::Android.Runtime.RegisterAttribute("com/lorrador/android/esptouch/protocol/DatumCode", DoNotGenerateAcw = true)]
 	public class DatumCode : Java.Lang.Object, global::Com.Lorrador.Android.Esptouch.Task.ICodeData {
         /// <summary>
-        /// Holds the Java class reference that JNIEnv.FindClass fills in on the first read of
-        /// class_ref and reuses on later reads.
+        /// Describes the Java type once; constructor and method ids are resolved and kept here
+        /// instead of in separate static fields.
+        /// </summary>
+        static readonly global::Java.Interop.JniPeerMembers _members = new XAPeerMembers ("com/lorrador/android/esptouch/protocol/DatumCode", typeof (DatumCode));
+
+        /// <summary>
+        /// Holds the Java class reference owned by _members; class_ref copies it here on its first
+        /// read so internal code that reads the field directly still finds the class.
         /// </summary>
         internal static new IntPtr java_class_handle;
         internal static new IntPtr class_ref {
             get {
-                return JNIEnv.FindClass("com/lorrador/android/esptouch/protocol/DatumCode", ref java_class_handle);
+                if (java_class_handle == IntPtr.Zero)
+                    java_class_handle = _members.JniPeerType.PeerReference.Handle;
+                return java_class_handle;
             }
         }
 
         /// <summary>
-        /// ThresholdClass and ThresholdType mark this binding's place in the hierarchy; the getters
-        /// compare the runtime type with ThresholdType to choose virtual or nonvirtual calls.
+        /// Lets the runtime see this peer as a DatumCode rather than a plain java.lang.Object; a
+        /// managed subclass inherits it, which makes base calls land on the DatumCode class.
+        /// </summary>
+        public override global::Java.Interop.JniPeerMembers JniPeerMembers {
+            get { return _members; }
+        }
+
+        /// <summary>
+        /// ThresholdClass and ThresholdType mark this binding's place in the hierarchy; both come
+        /// from _members so they agree with JniPeerMembers.
         /// </summary>
         protected override IntPtr ThresholdClass {
-            get { return class_ref; }
+            get { return _members.JniPeerType.PeerReference.Handle; }
         }
         protected override global::System.Type ThresholdType {
-            get { return typeof (DatumCode); }
+            get { return _members.ManagedPeerType; }
         }
 
         /// <summary>
@@ -45,10 +62,11 @@
         {
         }
 
-        static IntPtr id_ctor_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Ljava_net_InetAddress_Z;
         [global::Android.Runtime.RegisterAttribute (".ctor", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/net/InetAddress;Z)V", "")]
         public unsafe DatumCode (string apSsid, string apBssid, string apPassword, global::Java.Net.InetAddress ipAddress, bool isSsidHiden) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
+            const string __id = "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/net/InetAddress;Z)V";
+
             // A non-zero handle means a Java object is already bound to this peer, so no second
             // object is created.
             if (Handle != IntPtr.Zero)
@@ -62,27 +80,19 @@
             try {
                 // Five slots in the order of the constructor signature: three strings, the
                 // InetAddress, then the boolean.
-                JValue* __args = stackalloc JValue [5];
-                __args [0] = new JValue (native_apSsid);
-                __args [1] = new JValue (native_apBssid);
-                __args [2] = new JValue (native_apPassword);
-                __args [3] = new JValue (ipAddress);
-                __args [4] = new JValue (isSsidHiden);
-                // A managed subclass has its own Java type, so the instance is created from
-                // GetType() by signature string; the cached constructor id belongs to DatumCode
-                // and would build a plain DatumCode instead.
-                if (GetType () != typeof (DatumCode)) {
-                    SetHandle (JNIEnv.StartCreateInstance (GetType (), "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/net/InetAddress;Z)V", __args), JniHandleOwnership.TransferLocalRef);
-                    JNIEnv.FinishCreateInstance (Handle, "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/net/InetAddress;Z)V", __args);
-                    return;
-                }
-
-                if (id_ctor_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Ljava_net_InetAddress_Z == IntPtr.Zero)
-                    id_ctor_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Ljava_net_InetAddress_Z = JNIEnv.GetMethodID (class_ref, "<init>", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/net/InetAddress;Z)V");
+                JniArgumentValue* __args = stackalloc JniArgumentValue [5];
+                __args [0] = new JniArgumentValue (native_apSsid);
+                __args [1] = new JniArgumentValue (native_apBssid);
+                __args [2] = new JniArgumentValue (native_apPassword);
+                __args [3] = new JniArgumentValue (ipAddress == null ? IntPtr.Zero : ipAddress.Handle);
+                __args [4] = new JniArgumentValue (isSsidHiden);
+                // _members resolves the constructor on the Java type that belongs to GetType(), so
+                // a managed subclass gets its own Java type and DatumCode itself the bound class.
                 // Allocation and the constructor call are split so that SetHandle binds this peer
                 // to the new object before the Java constructor runs.
-                SetHandle (JNIEnv.StartCreateInstance (class_ref, id_ctor_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Ljava_net_InetAddress_Z, __args), JniHandleOwnership.TransferLocalRef);
-                JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Ljava_net_InetAddress_Z, __args);
+                var __r = _members.InstanceMethods.StartCreateInstance (__id, GetType (), __args);
+                SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
+                _members.InstanceMethods.FinishCreateInstance (__id, this, __args);
             } finally {
                 JNIEnv.DeleteLocalRef (native_apSsid);
                 JNIEnv.DeleteLocalRef (native_apBssid);
@@ -116,19 +126,15 @@
         }
 #pragma warning restore 0169
 
-        static IntPtr id_getBytes;
         [global::Android.Runtime.RegisterAttribute ("getBytes", "()[B", "GetGetBytesHandler")]
         public virtual unsafe byte [] GetBytes ()
         {
-            if (id_getBytes == IntPtr.Zero)
-                id_getBytes = JNIEnv.GetMethodID (class_ref, "getBytes", "()[B");
+            const string __id = "getBytes.()[B";
             // For the exact binding type the call is virtual; for a subclass it is nonvirtual on
-            // ThresholdClass, so a managed override that calls base.GetBytes reaches the Java code
-            // instead of looping back into itself.
-            if (GetType () == ThresholdType)
-                return (byte[]) JNIEnv.GetArray (JNIEnv.CallObjectMethod (Handle, id_getBytes), JniHandleOwnership.TransferLocalRef, typeof (byte));
-            else
-                return (byte[]) JNIEnv.GetArray (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getBytes", "()[B")), JniHandleOwnership.TransferLocalRef, typeof (byte));
+            // the DatumCode class, so a managed override that calls base.GetBytes reaches the Java
+            // code instead of looping back into itself. The method id is kept by _members.
+            var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, null);
+            return (byte[]) JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (byte));
         }
 
         static Delegate cb_getU8s;
@@ -149,7 +155,6 @@
         }
 #pragma warning restore 0169
 
-        static IntPtr id_getU8s;
         /// <summary>
         /// Signature ()[C returns a Java char array, whose 16-bit elements map one to one onto .NET
         /// char.
@@ -157,12 +162,9 @@
         [global::Android.Runtime.RegisterAttribute ("getU8s", "()[C", "GetGetU8sHandler")]
         public virtual unsafe char[] GetU8s ()
         {
-            if (id_getU8s == IntPtr.Zero)
-                id_getU8s = JNIEnv.GetMethodID (class_ref, "getU8s", "()[C");
-            if (GetType () == ThresholdType)
-                return (char[]) JNIEnv.GetArray (JNIEnv.CallObjectMethod (Handle, id_getU8s), JniHandleOwnership.TransferLocalRef, typeof (char));
-            else
-                return (char[]) JNIEnv.GetArray (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getU8s", "()[C")), JniHandleOwnership.TransferLocalRef, typeof (char));
+            const string __id = "getU8s.()[C";
+            var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, null);
+            return (char[]) JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (char));
         }
     }
 }
